Showing an application on the button loads its background picture synchronously, so the frame stands still until the picture has been read. A bundle with no picture leaves the background with no sprite at all.

The picture should load without holding up the frame, while the name and the application that a press opens still change at once. A picture that arrives late must never appear under another application's name, nor touch a destroyed button. Scenes should optionally be able to supply one picture for the wait and one for bundles without any; buttons that supply neither must keep working.

ShowApplication does two kinds of work. It copies the id, name and bundle and writes the name into nameText, which is cheap. Then it calls Resources.Load with the bundle as the path and passes the result straight to Node_Misc.ChangeSprite. That second step is synchronous: the call returns only when the sprite is in memory, so everything else in the frame waits. For a large picture seen for the first time this is probably a noticeable hitch, and it comes at the moment the button is meant to change.

The same line has a second weak spot. The as cast gives null when nothing at the path loads as a Sprite, and that null goes directly to ChangeSprite. An application whose bundle has no picture therefore leaves the button with a name and no sprite. Both problems belong to the same step, namely how a bundle becomes a background, so I want to give that step a proper shape and solve them together.

Unity offers Resources.LoadAsync, which takes the same path and type and returns a ResourceRequest. I can wait for it in a coroutine or through its completed event. A coroutine needs an active game object to start on, and it ends if the object is deactivated halfway, which would leave the old picture in place for good. The completed event has neither restriction, since it belongs to the request and not to the component. It is also raised on the main thread, where touching the background is safe. I take the event.

Once the load is no longer immediate, order matters. Suppose the button shows an application with bundle apps/chess and then, before that load ends, one with bundle apps/maps. Today the two calls run strictly one after the other, and the button ends on the apps/maps picture. With two loads in flight and no bookkeeping, apps/chess could finish last and put its picture under the other name. So each new load first gives up the one before it, by unsubscribing from its completed event and forgetting it. The abandoned request still runs to its end inside Unity, but nobody listens to it.

The name, id and bundle must not wait. The header comment says that the opening overrides pass the cached id and bundle to OpenApplication, so a press during the load has to open the application whose name is already on the button. Those assignments stay where they are, ahead of the load. I also know of a settings test that reads nameText.text from this component, and that text is still written inside ShowApplication itself.

There is now a short span in which the new name stands next to whatever the background showed before. For some screens that is fine, and for others a neutral picture is better. I add an optional loadingSprite for it. If it is set, it goes up as soon as the load starts; if not, the previous background simply stays until the new one arrives. The second case has to be a good default, because host code also puts this component together directly, and existing scenes have no value for a field that is new.

The missing picture gets the same treatment through an optional missingSprite. When the finished request holds no Sprite and missingSprite is set, that sprite is used. When it is not set, ChangeSprite receives null, exactly as it does today. I check the field before assigning it because an unassigned object field in the editor may be a placeholder object that only compares equal to null. Leaving the cast result alone in that case keeps the value passed on the same as now.

One detail of loadingSprite needs care. Several overrides lead to ShowApplication, so the same application may well be shown twice in a row. If the loading picture went up every time, the button would flicker from the right picture to the neutral one and back. I therefore remember the bundle to which the current background belongs and skip loadingSprite when the requested bundle is the same. Putting up loadingSprite clears that memory, since the background then belongs to no bundle.

I still start a load in that repeated case and do not return early. Today every call sets the sprite again, and something else may have changed the background in the meantime, so a fresh result should still be applied. Skipping the load would be a separate decision about reuse, and the problem at hand does not need it.

Destruction is the other new hazard. Today no work outlives ShowApplication, so OnDestroy only forwards to the base. A load in flight can outlive the button, and its handler would then reach for a background that may be gone as well. OnDestroy therefore has to give up the load before it calls the base. The two hooks below it also run the base OnDestroy, so they need the same step. The comment on them describes only the base call and has to mention the dropped load too.

Take one example through both versions. An application has the name Chess and the bundle apps/chess, and a Sprite exists there. Under the present lines, ShowApplication writes Chess, blocks until the sprite is loaded, sets it and returns. Under the new lines it writes Chess, puts up loadingSprite if there is one, starts the request and returns. When the request completes, the handler reads its asset, sets that sprite and records apps/chess as the bundle on display. The final state is the same, only reached later.

Now take the name Notes and the bundle apps/notes, with nothing at that path. At present the cast gives null and ChangeSprite gets null. With the new lines the request completes with a null asset, so the background becomes missingSprite when the scene supplies one and gets null otherwise. A null application behaves as before: reading application.id throws first, before any load is given up or started, so the button keeps what it had.

Callers will notice one thing, which is that the background is no longer guaranteed to be in place when ShowApplication returns. Code that inspects the picture straight afterwards would have to wait for the load. Whether a derived class relies on this still has to be checked, but it is the very difference that is wanted. The header comment states when the picture arrives, so that nobody has to infer it from the handler.

A play mode test should pin down a few things. The name is correct directly after showing, and the picture is correct once the load ends. Showing a second application before the first load finishes leaves the second picture in place after both are done. A bundle without a picture yields missingSprite when it is set. Showing the same bundle again after its picture has arrived never puts up loadingSprite. Destroying the button during a load leads to no exception afterwards.

@@ -2,10 +2,13 @@
  * Shows one application on a button and opens it when triggered. Eight overrides call the base
  * method named __n7d6209bf69cac27641d58d59, fetch an Application from controller.hy.applications
  * by one of several getters, and hand it to ShowApplication. ShowApplication caches the id, name
- * and bundle, writes the name into nameText and loads a Sprite from Resources at the bundle path
- * for the background. The seven overrides calling base.__nf21d3bcd02130c75e331866e pass the cached
- * id and bundle to Telretor.Platform.Media.OpenApplication. One of the first group must therefore
- * have run first, or both values are still null.
+ * and bundle, writes the name into nameText and starts loading a Sprite from Resources at the
+ * bundle path for the background. The picture arrives some time after ShowApplication returns;
+ * until then loadingSprite stands in for it, or the previous background when that is not set. Only
+ * the load started last may change the background, and destroying the button gives it up. The seven
+ * overrides calling base.__nf21d3bcd02130c75e331866e pass the cached id and bundle to
+ * Telretor.Platform.Media.OpenApplication without waiting for the picture. One of the first group
+ * must therefore have run first, or both values are still null.
  */
 using ControllerApplications.Structure;
 using ControllerDataServer.Structure;
@@ -21,6 +24,14 @@
 
         [FormerlySerializedAs("xt")]
         public Node background;                                                       // Button background
+        /// <summary>
+        /// Optional. Background while a picture loads; without it the previous background stays.
+        /// </summary>
+        public Sprite loadingSprite;
+        /// <summary>
+        /// Optional. Background for a bundle that has no Sprite; without it the sprite is null.
+        /// </summary>
+        public Sprite missingSprite;
         [FormerlySerializedAs("xu")]
         public Telretor.Entities.Text nameText;                                         // Application name text
 
@@ -31,6 +42,17 @@
         protected string applicationId;
         protected string applicationName;
         protected string applicationBundle;
+
+        /// <summary>
+        /// The load in flight and the bundle it was started for, both null when nothing is loading.
+        /// </summary>
+        private ResourceRequest backgroundRequest;
+        private string backgroundRequestBundle;
+        /// <summary>
+        /// Bundle the current background belongs to, null before the first load has finished and
+        /// while loadingSprite is up.
+        /// </summary>
+        private string backgroundBundle;
 
         protected override void __n7d6209bf69cac27641d58d59(){
             base.__n7d6209bf69cac27641d58d59 ( );
@@ -92,9 +114,61 @@
             applicationBundle=application.bundle;
             // The name is passed as the only element of the array SetData receives.
             nameText.SetData(new string[]{applicationName});
-            // Resources.Load treats the bundle string as a resource path, and the as cast yields
-            // null when nothing there loads as a Sprite.
-            Node_Misc.ChangeSprite(background,Resources.Load(applicationBundle,typeof(Sprite))as Sprite);
+            // Only the picture has to wait: name, id and bundle already belong to this application.
+            LoadBackgroundSprite(applicationBundle);
+        }
+
+        /// <summary>
+        /// Starts loading the Sprite at the bundle path without holding up the frame. A load still
+        /// running for an earlier application is given up first, so that its picture can not end up
+        /// under the new name.
+        /// </summary>
+        protected void LoadBackgroundSprite(string bundle){
+            DropBackgroundLoad ( );
+            // Showing the same application again keeps its picture up instead of flickering through
+            // the loading one.
+            if(loadingSprite!=null&&bundle!=backgroundBundle){
+                SetBackgroundSprite(loadingSprite,null);
+            }
+            // Resources.LoadAsync treats the bundle string as a resource path.
+            backgroundRequest=Resources.LoadAsync(bundle,typeof(Sprite));
+            backgroundRequestBundle=bundle;
+            // The event belongs to the request, so it also arrives while this object is inactive.
+            backgroundRequest.completed+=OnBackgroundLoaded;
+        }
+
+        /// <summary>
+        /// Runs only for the load started last, as dropping a load unsubscribes from it.
+        /// </summary>
+        private void OnBackgroundLoaded(AsyncOperation operation){
+            // The as cast yields null when nothing at the path loads as a Sprite.
+            Sprite sprite=((ResourceRequest)operation).asset as Sprite;
+            string bundle=backgroundRequestBundle;
+            DropBackgroundLoad ( );
+            if(sprite==null&&missingSprite!=null){
+                sprite=missingSprite;
+            }
+            SetBackgroundSprite(sprite,bundle);
+        }
+
+        /// <summary>
+        /// Changes the background and remembers which bundle it belongs to.
+        /// </summary>
+        private void SetBackgroundSprite(Sprite sprite,string bundle){
+            Node_Misc.ChangeSprite(background,sprite);
+            backgroundBundle=bundle;
+        }
+
+        /// <summary>
+        /// Stops listening to the load in flight, if any. Unity still finishes it, without effect
+        /// on this button.
+        /// </summary>
+        private void DropBackgroundLoad(){
+            if(backgroundRequest!=null){
+                backgroundRequest.completed-=OnBackgroundLoaded;
+            }
+            backgroundRequest=null;
+            backgroundRequestBundle=null;
         }
 
         protected override void __nf21d3bcd02130c75e331866e(){
@@ -138,18 +212,22 @@
         /// When destroying the object
         /// </summary>
         protected override void OnDestroy(){
+            // A load may outlive the button and must not reach its background any more.
+            DropBackgroundLoad ( );
             base.OnDestroy ( );
         }
 
         /// <summary>
-        /// Both hooks run the base OnDestroy, the same step the OnDestroy override above forwards
-        /// to.
+        /// Both hooks drop the load in flight and run the base OnDestroy, the same steps as the
+        /// OnDestroy override above.
         /// </summary>
         protected override void __nf55045727d78b06524853b73(){
+            DropBackgroundLoad ( );
             base.OnDestroy ( );
         }
 
         protected override void __nd79d9b6b8cd2ec4518bb01ba(){
+            DropBackgroundLoad ( );
             base.OnDestroy ( );
         }
     }
